An income turned into a reimbursement should keep no deductions, but its stored income tax and insurable hours settings survive the clearing and can reappear when the type is changed again. Ticking a deduction on a reimbursement is also stored, although it reads back as off. Seven of the nine deduction settings change without notifying anyone, unlike income tax and insurable hours.

A reimbursement should never hold a stored deduction: clearing must reach all nine, and turning one on must leave it off. Every real change to any of them should be announced the same way.

The nine deduction properties share a getter shape: each returns false when Type is the reimbursement class, and otherwise returns the flag stored on IncomePayrollSetting. The setters do not share a shape. CalcTax and CalcInsHours compare first and then write between PrePropertySet and PostPropertySet, while CalcTaxQue, CalcEI, CalcCPPQPP, CalcEHT, CalcQHSF, CalcVac and CalcQPIP assign the stored flag directly and say nothing to anyone.

The fault that matters most sits in the two careful setters. They ask whether the property differs from the incoming value, and the property is the masked reading, not the stored flag. On a reimbursement the mask makes that reading false whatever is stored, so assigning false looks like no change at all and the write is skipped. The stored true stays where it is.

That is exactly the situation in which the clearing runs. UpdateIncomeCalcs calls UpdateReimbursementCalcs only when Type already equals the reimbursement class, so by the time CalcTax = false executes, CalcTax already reads false. The comment in UpdateReimbursementCalcs promises that a reimbursement keeps no stored deductions if its type is changed later. For income tax and insurable hours that promise is not kept, while the seven plain setters do keep it, because they write without looking.

Take an income whose stored Tax and TaxQ are both true and whose type has just become reimbursement. Under the present lines, CalcTax = false evaluates false != false, skips the body and leaves Tax true, whereas CalcTaxQue = false writes TaxQ straight to false. Both properties read false while the income is a reimbursement, so nothing looks wrong. Once the type moves to something else, CalcTax reads true and CalcTaxQue reads false: half of the old setup comes back. Anything that reads the setting directly, without going through this model, probably sees the leftover Tax even before that.

The opposite hole is in all nine setters. With the income still a reimbursement and Ei stored as false, CalcEI = true writes true into the setting, yet CalcEI goes on reading false. The caller gets a silent contradiction, and the stored true surfaces as soon as the type changes. If a reimbursement is to hold no deductions, clearing them once on the type change is not enough; the setters have to respect the same rule afterwards.

So I give each setter two steps. It first works out what may be stored, which is the incoming value unless the income is a reimbursement, in which case it is false. It then compares that result with the stored flag on IncomePayrollSetting rather than with the property. For an income that is not a reimbursement the stored flag and the property are the same thing, so CalcTax and CalcInsHours behave there just as they do today.

With the new lines the first example comes out right. CalcTax = false on the reimbursement gives a result of false, the stored Tax is true, the two differ, and the flag is written. TaxQ goes the same way, so after a later type change both properties read false. In the second example CalcEI = true gives a result of false, Ei is already false, and nothing is written or announced. If Ei had been left true by earlier behaviour, that same assignment would bring it down to false, which is the state a reimbursement should be in.

The narrowest alternative would be to have UpdateReimbursementCalcs assign the stored flags itself and bypass the properties. That would fix the clearing, but it would write Tax and InsHr with no notification at all, and it would leave the setters willing to store a deduction on a reimbursement. Dropping the comparison from CalcTax and CalcInsHours would also clear them, at the price of announcing a change every time the same value is assigned. Clearing before the type changes does not help either, because UpdateIncomeCalcs works from the type that is already in place.

A shared setter method is tempting with nine near-identical bodies. The assignment has to happen between PrePropertySet and PostPropertySet, though, and a property cannot be passed by reference, so such a method would need a delegate for every flag. CalcTax and CalcInsHours already spell the sequence out in place, and I follow that form for the other seven. What I do share is the reimbursement test, as a small private property used by the nine getters, the nine setters and UpdateIncomeCalcs, so the reading rule and the storing rule cannot drift apart.

The old value handed to PrePropertySet deserves some thought. The two existing setters pass the property, which on a reimbursement would report a change from false to false while a stored true is being cleared. I pass the stored flag instead, so the announcement describes what is really changing. Outside a reimbursement the two are equal, so nothing differs there. PostPropertySet receives the value that was stored, not the raw request, and stays in a finally block as it does for CalcTax today.

Seven flags start to announce changes, and that is something a subscriber can notice. It is the behaviour CalcTax and CalcInsHours already have, and it probably lets a bound check box follow a value assigned from code. Since the comparison comes first, assigning an equal value stays quiet. I still have to check that no listener treats a notification from these seven as a cue to assign the flags again; even then, a second assignment of the same value would stop at the comparison.

There is one ordering effect to accept. A caller that turns a deduction on while the income is still a reimbursement and only afterwards changes the type finds the deduction off, where today it would appear. That follows directly from the rule that a reimbursement holds none, and such a caller should set the type first. The parent model creates these objects from itself and an id and calls ResetBindings on them; neither call changes in shape or meaning.

Insurable hours needs a second look because UpdateIncomeCalcs drives it for other types as well. Differential, salary and other income assign false there, and hourly income assigns true according to the comment in that method. None of those is a reimbursement, so the new setter passes the value through unaltered. For a type that leaves the flag alone, the difference is that it no longer inherits a true that survived a spell as a reimbursement.

Tests should begin with all nine flags stored as true, switch the type to reimbursement, and check the stored flags rather than the properties, since the properties read false even with the fault present. A second check moves the type on to one that does not touch insurable hours and expects every deduction to read false. A third assigns true to each flag on a reimbursement and expects the stored value to stay false with no announcement. The last one covers an ordinary income: each of the nine announces once when its value changes and not at all when the same value is assigned again.

@@ -291,15 +291,34 @@
         {
             // A reimbursement always reads false for every deduction flag, whatever is stored.
             // UpdateReimbursementCalcs also clears the stored values.
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.Tax; }
+            get { return !IsReimbursement && IncomePayrollSetting.Tax; }
             set
             {
-                if (CalcTax != value)
-                {
-                    try { PrePropertySet("CalcTax", CalcTax, value); IncomePayrollSetting.Tax = value; }
-                    finally { PostPropertySet("CalcTax", value); }
-                }
-            }
+                // Like every deduction setter below, this compares with the stored flag and not
+                // with the property. The property reads false for any reimbursement, which would
+                // hide a stored true that still has to be cleared.
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.Tax != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcTax", IncomePayrollSetting.Tax, deduct);
+                        IncomePayrollSetting.Tax = deduct;
+                    }
+                    finally { PostPropertySet("CalcTax", deduct); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the income is a reimbursement
+        /// </summary>
+        private bool IsReimbursement
+        {
+            // A reimbursement can have no deductions. The deduction getters read false for it and
+            // the deduction setters store nothing but false for it.
+            get { return Type == (int)INCOME_CLASS.CLASS_REIMB; }
         }
 
         /// <summary>
@@ -319,10 +338,20 @@
         [DependsOn("Type")]
         public bool CalcTaxQue
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.TaxQ; }
+            get { return !IsReimbursement && IncomePayrollSetting.TaxQ; }
             set
             {
-                IncomePayrollSetting.TaxQ = value;
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.TaxQ != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcTaxQue", IncomePayrollSetting.TaxQ, deduct);
+                        IncomePayrollSetting.TaxQ = deduct;
+                    }
+                    finally { PostPropertySet("CalcTaxQue", deduct); }
+                }
             }
         }
 
@@ -341,10 +370,20 @@
         [DependsOn("Type")]
         public bool CalcEI
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.Ei; }
+            get { return !IsReimbursement && IncomePayrollSetting.Ei; }
             set
             {
-                IncomePayrollSetting.Ei = value;
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.Ei != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcEI", IncomePayrollSetting.Ei, deduct);
+                        IncomePayrollSetting.Ei = deduct;
+                    }
+                    finally { PostPropertySet("CalcEI", deduct); }
+                }
              }
         }
 
@@ -363,13 +402,19 @@
         [DependsOn("Type")]
         public bool CalcInsHours
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.InsHr; }
+            get { return !IsReimbursement && IncomePayrollSetting.InsHr; }
             set
             {
-                if (CalcInsHours != value)
-                {
-                    try { PrePropertySet("CalcInsHours", CalcInsHours, value); IncomePayrollSetting.InsHr = value; }
-                    finally { PostPropertySet("CalcInsHours", value); }
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.InsHr != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcInsHours", IncomePayrollSetting.InsHr, deduct);
+                        IncomePayrollSetting.InsHr = deduct;
+                    }
+                    finally { PostPropertySet("CalcInsHours", deduct); }
                 }
             }
         }
@@ -396,10 +441,20 @@
         [DependsOn("Type")]
         public bool CalcCPPQPP
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.CppQ; }
+            get { return !IsReimbursement && IncomePayrollSetting.CppQ; }
             set
             {
-                IncomePayrollSetting.CppQ = value;
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.CppQ != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcCPPQPP", IncomePayrollSetting.CppQ, deduct);
+                        IncomePayrollSetting.CppQ = deduct;
+                    }
+                    finally { PostPropertySet("CalcCPPQPP", deduct); }
+                }
             }
         }
 
@@ -418,10 +473,20 @@
         [DependsOn("Type")]
         public bool CalcEHT
         {
-          get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.Eht; }
+          get { return !IsReimbursement && IncomePayrollSetting.Eht; }
           set
           {
-              IncomePayrollSetting.Eht = value;
+              bool deduct = value && !IsReimbursement;
+
+              if (IncomePayrollSetting.Eht != deduct)
+              {
+                  try
+                  {
+                      PrePropertySet("CalcEHT", IncomePayrollSetting.Eht, deduct);
+                      IncomePayrollSetting.Eht = deduct;
+                  }
+                  finally { PostPropertySet("CalcEHT", deduct); }
+              }
           }
         }
 
@@ -440,10 +505,20 @@
         [DependsOn("Type")]
         public bool CalcQHSF
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.Qhsf; }
+            get { return !IsReimbursement && IncomePayrollSetting.Qhsf; }
             set
             {
-                IncomePayrollSetting.Qhsf = value;
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.Qhsf != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcQHSF", IncomePayrollSetting.Qhsf, deduct);
+                        IncomePayrollSetting.Qhsf = deduct;
+                    }
+                    finally { PostPropertySet("CalcQHSF", deduct); }
+                }
             }
         }
 
@@ -462,10 +537,20 @@
         [DependsOn("Type")]
         public bool CalcVac
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.Vac; }
+            get { return !IsReimbursement && IncomePayrollSetting.Vac; }
             set
             {
-                IncomePayrollSetting.Vac = value;
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.Vac != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcVac", IncomePayrollSetting.Vac, deduct);
+                        IncomePayrollSetting.Vac = deduct;
+                    }
+                    finally { PostPropertySet("CalcVac", deduct); }
+                }
             }
         }
 
@@ -484,10 +569,20 @@
         [DependsOn("Type")]
         public bool CalcQPIP
         {
-            get { return (Type != (int)INCOME_CLASS.CLASS_REIMB) && IncomePayrollSetting.Qpip; }
+            get { return !IsReimbursement && IncomePayrollSetting.Qpip; }
             set
             {
-                IncomePayrollSetting.Qpip = value;
+                bool deduct = value && !IsReimbursement;
+
+                if (IncomePayrollSetting.Qpip != deduct)
+                {
+                    try
+                    {
+                        PrePropertySet("CalcQPIP", IncomePayrollSetting.Qpip, deduct);
+                        IncomePayrollSetting.Qpip = deduct;
+                    }
+                    finally { PostPropertySet("CalcQPIP", deduct); }
+                }
             }
         }
 
@@ -586,7 +681,7 @@
 		{
 			// Hourly income forces insurable hours on, while differential, salary and other force
 			// it off. Any other type leaves the flag as it is.
-			if (Type == (int)INCOME_CLASS.CLASS_REIMB)
+			if (IsReimbursement)
 				UpdateReimbursementCalcs();
 			else if ((Type == (int)INCOME_CLASS.CLASS_DIFF_RATE) || (Type == (int)INCOME_CLASS.CLASS_SALARY) || (Type == (int)INCOME_CLASS.CLASS_OTHER))
 				CalcInsHours = false;
@@ -600,7 +695,9 @@
 		public void UpdateReimbursementCalcs()
 		{
 			// Every deduction flag is cleared, so a reimbursement keeps no stored deductions if
-			// its type is changed later.
+			// its type is changed later. When the type already is reimbursement, every flag reads
+			// false before this runs, so the clearing relies on the setters comparing with the
+			// stored flags.
 			CalcTax = false;
 			CalcTaxQue = false;
 			CalcVac = false;
